The Respawn panel labels its buttons "Slomo = N" and "Ragdoll = G", and the key handling claims to mirror the buttons, but pressing N or G does nothing. Only R and 1–6 work from the keyboard. Both keys should do what their buttons do.

Update opens with the comment "OnKey commands emulate GUI buttons above" and then handles R for respawn, 1 to 6 for the cannonball targets and Caps Lock plus the mouse buttons for head shots. The slow-motion and ragdoll buttons in the Respawn box advertise N and G, but Update has no branch for either key. Today, pressing N gives no slow motion and pressing G gives no ragdoll, at least not from this component. That matters most with Caps Lock held, because OnGUI then hides every button and the keyboard is the only way left to trigger them. Probably nothing else in the scene reads N or G, but that still has to be checked so the action does not run twice.

N can call toggleSlomo.DoToggleSlomo() directly, the same way the R branch calls spawnRagdoll.Respawn(). The ragdoll action is a BroadcastMessage("GoRagdoll") with a comment about where the receiving script has to sit. I don't want that call and its caveat copied into two places, so the button and the key will share one private method. That method must not be named GoRagdoll. BroadcastMessage also reaches this object, so a GuiControl.GoRagdoll would receive its own broadcast and call itself without end. Naming it DoGoRagdoll avoids this and matches the DoToggleSlomo style. The comment about children moves into the helper, where it stays true.

GetKeyDown fires once per press, so holding N flips slow motion only once, as a button click does. IMGUI buttons do not react to these letter keys, so one press never triggers both the button and the key path. The key branches work whether or not Caps Lock is held, which is the point.

Example: with the scene running, pressing N now reaches no branch in this component and pressing G broadcasts nothing from it. With the fix, N calls DoToggleSlomo once and G broadcasts GoRagdoll once, exactly as clicking those buttons does. A test should press G, check that the broadcast reaches the ragdoll children exactly once, and check that GuiControl itself does not respond to the message.

@@ -47,9 +47,7 @@
 		}
 		// Make Simple Ragdoll transform into Ragdoll
 		if(GUI.Button(new Rect(85, 135, 100, 40), "Ragdoll = G")) {
-			// BroadcastMessage reaches only this object and its children, so the ragdoll script
-			// must sit below this object.
-			BroadcastMessage("GoRagdoll");
+			DoGoRagdoll();
 		}
 		// Let calf take a hit from cannonball
 		if(GUI.Button(new Rect(5, 55, 70, 40), "Calf = 1")) {
@@ -93,11 +91,25 @@
 		}
 		}
 	}
+	// Not named GoRagdoll: the broadcast also reaches this object and would call itself.
+	private void DoGoRagdoll() {
+		// BroadcastMessage reaches only this object and its children, so the ragdoll script
+		// must sit below this object.
+		BroadcastMessage("GoRagdoll");
+	}
 	void Update() {
 		// OnKey commands emulate GUI buttons above
 		// respawn
 		if(Input.GetKeyDown(KeyCode.R)) {
 			spawnRagdoll.Respawn();
+		}
+		// toggle slomo
+		if(Input.GetKeyDown(KeyCode.N)) {
+			toggleSlomo.DoToggleSlomo();
+		}
+		// go ragdoll
+		if(Input.GetKeyDown(KeyCode.G)) {
+			DoGoRagdoll();
 		}
 		// launch cannonball
 		if(Input.GetKeyDown(KeyCode.Alpha1)) {
